The CDPD client tests repeat the same small checks again and again. A refused call is checked as "returns 1" plus "Esito is 100" in five places. A state read is done and checked by hand three times, and two of those reads never confirm the call itself succeeded. The credentials test builds its client apart from the shared factory. The input builder keeps the second presentation at 150,00 by a string replace over the whole amounts block. That replace also rewrites any other amount equal to the chosen total. Tidy these into one way of doing each thing, and check every refusal and state read in full.

The test class has grown by copying. Every place that expects the client to refuse an operation writes the same pair of lines: Assert.Equal(1, …) on the return code and Assert.Equal("100", objCDPD.Esito). That pair appears in Rifiuti_del_servizio, twice in InviaAtto_con_xml_non_valido, and twice in Credenziali_mancanti_o_rifiutate. In Credenziali_mancanti_o_rifiutate the middle call, InviaAtto, checks only the 1 and the message and skips Esito. So one refusal in that test is checked less strictly than its neighbours for no stated reason.

The state reads have the same problem. InviaAtto_crea_e_produce_la_pratica calls VerificaStatoPratica inside an Assert.Equal(0, …) and then checks EsitoDescrizione. AnnullaAtto_poi_CancellaAtto_cambiano_lo_stato calls VerificaStatoPratica twice as a bare statement and throws the return code away. If the state read itself failed, that test would compare against whatever EsitoDescrizione held from the failure. The failure message would then point at the wrong thing.

Credenziali_mancanti_o_rifiutate also builds its client by hand with new global::SYSATRO.GestioneCDPD { … Test = true }. The private factory Nuova already does exactly this, but it only lets the password vary. So one test keeps its own copy of the construction, including the Test = true flag that every test depends on.

The weakest spot is in ScriviXml. It builds one strImporti string with the caller's total. For the second presentation it then calls strImporti.Replace(v_strTotale, "150,00"), and the comment says this puts 150,00 back. But Replace works on the whole amounts block, not on the totale element. With the default "150,00" it is a no-op. With "999,00" it does what the comment claims: the first presentation carries 999,00 and the second 150,00. With a total of "100,00", though, the second presentation would come out with ipt 150,00 as well as totale 150,00, because the ipt value matches too. With "34,00" the emolumenti would change instead. An empty total would make Replace throw, since an empty search string is rejected. None of the current callers pass such values, but the helper's behaviour depends on its argument in a way that nothing in its signature suggests.

My plan is to introduce three private static helpers next to Nuova and have the tests use them. AssertRifiuto takes the return code and the client, and asserts 1 and Esito "100". Each caller keeps its own check of the text, because the texts differ: Rifiuti_del_servizio uses a regex, and the credentials test uses Contains with and without the " (99)" suffix. AssertStato takes the client, a practice id and the expected description. It asserts that VerificaStatoPratica returns 0 and that EsitoDescrizione equals the expected text. Importi builds the amounts block for a given total.

I considered folding the message check into AssertRifiuto. But Rifiuti_del_servizio matches with Assert.Matches and the credentials test uses Assert.Contains, so a single message parameter would force one style onto both. Keeping the helper to the return code and Esito matches what is actually repeated. I also considered a helper that dispatches on a case string, as the ternaries in the two theory tests do. The two dispatch tables share only the RicercaCDPD_Targa call, so merging them would remove almost no duplication.

For the amounts, the simplest faithful version builds the block twice: once with the caller's total for primaPresentazione, and once with the literal "150,00" for secondaPresentazione. This removes the Replace entirely. Take the default "150,00": before, both presentations get totale 150,00; after, the same. Take "999,00": before, the first presentation has totale 999,00 and the second, after the replace, 150,00; after the change, Importi("999,00") and Importi("150,00") give exactly those two blocks. So every document the tests write today is unchanged byte for byte. The fixed items stay 100,00, 34,00 and 16,00, and totaleLettere stays CENTOCINQUANTA/00 in both. The comment that described the Replace has to go. I fold its meaning into the comment above, which now says the second presentation always carries 150,00.

Nuova gains a second optional parameter, v_strUtente, defaulting to "operatore", placed after the password. Every existing call is either Nuova() or passes nothing. So the password stays the first positional argument and no caller changes meaning. The credentials test becomes Nuova(v_strPassword, v_strUtente). For the row with an empty user name, that yields NomeUtente "" and Password "segreta", exactly what the hand-written initializer produced. The factory's doc comment said only the password can be changed, which is no longer true, so I rewrite it.

The helpers are a small sharpening as well as a cleanup. AnnullaAtto_poi_CancellaAtto_cambiano_lo_stato will now also require VerificaStatoPratica to return 0 for the annulled and the cancelled practice. InviaAtto_crea_e_produce_la_pratica already made that demand for a validated practice, and the call is a query that reports the state in Esito and EsitoDescrizione rather than through its return code. So this should hold. Credenziali_mancanti_o_rifiutate will now require Esito "100" after the refused InviaAtto too. InviaAtto_con_xml_non_valido and the "invia" row of Rifiuti_del_servizio already show that a failing InviaAtto reports 100, so the refusal path is probably shared. No existing assertion is dropped or loosened. Each helper contains every assertion it replaces.

The order of assertions in InviaAtto_crea_e_produce_la_pratica shifts slightly. It used to check return 0, then Esito "4", then "validato". Now it checks return 0 and "validato" inside AssertStato, then Esito "4". All three are still checked against the same single call, so only the order in which a failure would be reported changes.

One detail about argument evaluation: AssertRifiuto(objCDPD.InviaAtto(…), objCDPD) evaluates the call before the helper runs. The helper then reads Esito from the same client object after the operation has finished. That is the same moment the inline assertion read it.

I leave the fixture alone. The interop tests use ServiziFixture as a collection fixture, and its data file and proxy are what they rest on. The two StartsWith("%PDF", …) checks stay inline as well: they are one line each and carry their own explanatory comment.

After this, the tests still describe the same service behaviour. What a reader learns from the helpers is the contract itself: a refusal is 1 with Esito 100, and a state read succeeds and names the state. The input builder no longer has a replace whose effect depends on which amounts happen to match the chosen total.

@@ -108,12 +108,36 @@
         }
 
         /// <summary>
-        /// Client with the valid user name; only the password can be changed, for the login-failure
-        /// cases.
-        /// </summary>
-        private static global::SYSATRO.GestioneCDPD Nuova(string v_strPassword = "segreta")
-        {
-            return new global::SYSATRO.GestioneCDPD { NomeUtente = "operatore", Password = v_strPassword, Test = true };
+        /// Client in test mode with the valid credentials by default; the password and the user name
+        /// can be changed for the login-failure cases.
+        /// </summary>
+        private static global::SYSATRO.GestioneCDPD Nuova(string v_strPassword = "segreta", string v_strUtente = "operatore")
+        {
+            return new global::SYSATRO.GestioneCDPD { NomeUtente = v_strUtente, Password = v_strPassword, Test = true };
+        }
+
+        /// <summary>
+        /// A refused operation returns 1 and reports Esito 100; the caller checks the text.
+        /// </summary>
+        private static void AssertRifiuto(int v_iEsito, global::SYSATRO.GestioneCDPD v_objCDPD)
+        {
+            Assert.Equal(1, v_iEsito);
+            Assert.Equal("100", v_objCDPD.Esito);
+        }
+
+        /// <summary>
+        /// Reads the state of a practice, which must succeed, and checks its description.
+        /// </summary>
+        private static void AssertStato(global::SYSATRO.GestioneCDPD v_objCDPD, string v_strId, string v_strStato)
+        {
+            Assert.Equal(0, v_objCDPD.VerificaStatoPratica(v_strId));
+            Assert.Equal(v_strStato, v_objCDPD.EsitoDescrizione);
+        }
+
+        // The amounts block of one presentation: the fixed items and the given total.
+        private static string Importi(string v_strTotale)
+        {
+            return "<ipt>100,00</ipt><sanzioni /><interessi /><emolumenti>34,00</emolumenti><bollo>16,00</bollo><totale>" + v_strTotale + "</totale><totaleLettere>CENTOCINQUANTA/00</totaleLettere>";
         }
 
         // The input document of InviaAtto, VincolaAtto and SvincolaAtto.
@@ -128,10 +152,8 @@
                 "<numeroCivico>1</numeroCivico><cap>20100</cap><tipoDocumentoIdentita>CI</tipoDocumentoIdentita><numeroDocumentoIdentita>AA1234567</numeroDocumentoIdentita>" +
                 "<rilasciatoDa>COMUNE DI MILANO</rilasciatoDa><rilasciatoIl>10/01/2020</rilasciatoIl>";
             // The default total 150,00 equals 100,00 + 34,00 + 16,00. The test that passes 999,00
-            // shows that a different total still sends but the practice is not produced.
-            string strImporti = "<ipt>100,00</ipt><sanzioni /><interessi /><emolumenti>34,00</emolumenti><bollo>16,00</bollo><totale>" + v_strTotale + "</totale><totaleLettere>CENTOCINQUANTA/00</totaleLettere>";
-            // The Replace puts 150,00 back in the second presentation, so only the first
-            // presentation carries a changed total.
+            // shows that a different total still sends but the practice is not produced. Only the
+            // first presentation carries the given total; the second always carries 150,00.
             string strXml = "<xml><Intestazione><identificativoCDPD>" + v_strIdCdpd + "</identificativoCDPD><targa>AB123CD</targa><tipoVeicolo>A</tipoVeicolo>" +
                 "<tipoDocumento>1</tipoDocumento><ufficioProvinciale>MI</ufficioProvinciale><codiceFormalita>V1</codiceFormalita><notaRichiesta>TRASFERIMENTO DI PROPRIETA</notaRichiesta>" +
                 "<SoggettoAventeDiritto>" + strSoggetto + "</SoggettoAventeDiritto></Intestazione>" +
@@ -145,7 +167,7 @@
                 "<soggettoAdIva>N</soggettoAdIva><dataAtto>15/01/2026</dataAtto></dichiarazioneVendita>" +
                 "<autenticaFirma><testoAutenticaFirma>Firma autenticata</testoAutenticaFirma><luogoAutentica>MILANO</luogoAutentica><provinciaAutentica>MI</provinciaAutentica>" +
                 "<dataAutentica>15/01/2026</dataAutentica><ruoloAutenticante>TITOLARE</ruoloAutenticante><soggettoAutenticante>NERI PAOLO</soggettoAutenticante><repertorio>123</repertorio></autenticaFirma></SezioneG>" +
-                "<SezioneI><primaPresentazione>" + strImporti + "</primaPresentazione><secondaPresentazione>" + strImporti.Replace(v_strTotale, "150,00") + "</secondaPresentazione></SezioneI>" +
+                "<SezioneI><primaPresentazione>" + Importi(v_strTotale) + "</primaPresentazione><secondaPresentazione>" + Importi("150,00") + "</secondaPresentazione></SezioneI>" +
                 "<Allegati><delega>true</delega><esonero>false</esonero></Allegati></xml>";
             // Each call writes a new GUID-named file, so tests never overwrite each other's input.
             string strPath = Path.Combine(m_fixture.Cartella, Guid.NewGuid().ToString("N") + ".xml");
@@ -190,9 +212,8 @@
             // The sent act gets a new id starting with PR, not the CDPD1 id from the input.
             // Checking its state then gives Esito 4, "validato".
             Assert.StartsWith("PR", objCDPD.IdentificativoCDPD);
-            Assert.Equal(0, objCDPD.VerificaStatoPratica(objCDPD.IdentificativoCDPD));
+            AssertStato(objCDPD, objCDPD.IdentificativoCDPD, "validato");
             Assert.Equal("4", objCDPD.Esito);
-            Assert.Equal("validato", objCDPD.EsitoDescrizione);
         }
 
         [Fact]
@@ -231,14 +252,12 @@
             // (return 1, "non è cancellabile"), while a freshly sent practice can be, and its
             // state becomes "cancellato".
             Assert.Equal(0, objCDPD.AnnullaAtto(strId, "Errore di compilazione"));
-            objCDPD.VerificaStatoPratica(strId);
-            Assert.Equal("annullato", objCDPD.EsitoDescrizione);
+            AssertStato(objCDPD, strId, "annullato");
             Assert.Equal(1, objCDPD.CancellaAtto(strId));
             Assert.Contains("non è cancellabile", objCDPD.EsitoDescrizione);
             strId = PraticaInviata();
             Assert.Equal(0, objCDPD.CancellaAtto(strId));
-            objCDPD.VerificaStatoPratica(strId);
-            Assert.Equal("cancellato", objCDPD.EsitoDescrizione);
+            AssertStato(objCDPD, strId, "cancellato");
         }
 
         [Theory]
@@ -277,16 +296,14 @@
         [InlineData("operatore", "sbagliata", "Utente o password non validi (99)")]
         public void Credenziali_mancanti_o_rifiutate(string v_strUtente, string v_strPassword, string v_strErrore)
         {
-            // Three different operations must each fail with 1 and the same message. A missing
-            // name or password is reported just as a wrong password is.
-            var objCDPD = new global::SYSATRO.GestioneCDPD { NomeUtente = v_strUtente, Password = v_strPassword, Test = true };
-            Assert.Equal(1, objCDPD.RicercaCDPD_Identificativo("CDPD1"));
-            Assert.Equal("100", objCDPD.Esito);
+            // Three different operations must each fail with 1, Esito 100 and the same message. A
+            // missing name or password is reported just as a wrong password is.
+            var objCDPD = Nuova(v_strPassword, v_strUtente);
+            AssertRifiuto(objCDPD.RicercaCDPD_Identificativo("CDPD1"), objCDPD);
             Assert.Contains(v_strErrore, objCDPD.EsitoDescrizione);
-            Assert.Equal(1, objCDPD.InviaAtto(ScriviXml()));
+            AssertRifiuto(objCDPD.InviaAtto(ScriviXml()), objCDPD);
             Assert.Contains(v_strErrore, objCDPD.EsitoDescrizione);
-            Assert.Equal(1, objCDPD.VerificaTipoCDP("AB123CD", "A"));
-            Assert.Equal("100", objCDPD.Esito);
+            AssertRifiuto(objCDPD.VerificaTipoCDP("AB123CD", "A"), objCDPD);
             // VerificaTipoCDP gives the rejection text without the " (99)" suffix the other two
             // add.
             Assert.Contains(v_strErrore.Replace(" (99)", ""), objCDPD.EsitoDescrizione);
@@ -306,8 +323,7 @@
                 : v_strCaso == "invia" ? objCDPD.InviaAtto(ScriviXml("CDPD9"))
                 : v_strCaso == "documento" ? objCDPD.LeggiDocumento("PR99999999", "1")
                 : objCDPD.VerificaStato("PR99999999");
-            Assert.Equal(1, iEsito);
-            Assert.Equal("100", objCDPD.Esito);
+            AssertRifiuto(iEsito, objCDPD);
             // A service rejection shows as a line starting with "- " and ending in a code in
             // parentheses, here (1).
             Assert.Matches(@"^- .+ \(1\)", objCDPD.EsitoDescrizione);
@@ -321,10 +337,8 @@
             // unknown vehicle type Z for VerificaTipoCDP gives the same result.
             File.WriteAllText(strPath, "<xml><Intestazione>");
             var objCDPD = Nuova();
-            Assert.Equal(1, objCDPD.InviaAtto(strPath));
-            Assert.Equal("100", objCDPD.Esito);
-            Assert.Equal(1, objCDPD.VerificaTipoCDP("AB123CD", "Z"));
-            Assert.Equal("100", objCDPD.Esito);
+            AssertRifiuto(objCDPD.InviaAtto(strPath), objCDPD);
+            AssertRifiuto(objCDPD.VerificaTipoCDP("AB123CD", "Z"), objCDPD);
         }
     }
 }
